Some malformed QR codes are dropped without any response to the user. In single mode, a code whose first part is empty (";<guid>") or whose second part is not a GUID returns quietly with no callback. In continuous mode, a scanned code shorter than five characters fails while the participant code is being cut out, and only an analytics entry is written. In every such case the person scanning sees nothing and cannot tell a bad badge from a missed read. Every malformed code, in either mode, should be reported the same way other invalid codes already are.

Both scan paths already have a way to tell the view a code is unusable: they call `OnErrorCodeNotValid`. In single mode it fires when the text does not split into exactly two parts on ';', and when the first part is non-empty but does not contain the logged-in `CodAzienda`. In continuous mode `CheckCodeTesserinoValid` fires it when the text contains `CodAzienda`. Several other malformed shapes never reach that callback.

In `HandleScanSingleResult`, once the split gives two parts and `CheckCodeAutoregistrazioneValid` passes, the code goes on only if `Guid.TryParse(codeSplitted[1], ...)` succeeds and `codeSplitted[0]` is non-empty. If either test fails the method just ends. `CheckCodeAutoregistrazioneValid` deliberately lets an empty first part through, because its condition starts with `!string.IsNullOrEmpty(codes[0])`. Take "ABC;not-a-guid" with `CodAzienda` "ABC": the split gives two parts, the company check passes, TryParse fails, and nothing happens. Take ";<valid guid>": the company check passes because the first part is empty, TryParse succeeds, the empty-string test fails, and again nothing happens. The comments in that method describe this silence as current behaviour, so I am changing documented behaviour on purpose.

In `HandleScanContinuouslyResult`, `CheckCodeTesserinoValid` passes any text that is empty or lacks `CodAzienda`. The code then truncates the text to 50 characters and calls `qrCode.Substring(0, 5)`. For "1234" that throws `ArgumentOutOfRangeException`. The catch sends an `Analytics.Track` entry and stops there, so the view gets no callback. An empty scan takes the same route. The comment there states this plainly: no view callback fires.

I want one rule. A code that cannot become a participant raises `OnErrorCodeNotValid`, exactly as the existing invalid cases do. I am not adding a new callback. The view already assigns and handles `OnErrorCodeNotValid`, and these are the same kind of failure, so the Android activity needs no change.

For single mode I am moving all structural validation into `CheckCodeAutoregistrazioneValid`. It already takes the split parts and already raises the error itself. It now rejects an empty first part as well as one that lacks the company code, then parses the second part as a GUID and hands the GUID back through an `out` parameter. The handler then has one guard, "if not valid, return", followed by the save path, and it no longer parses the GUID a second time. I considered leaving the checks inline and adding `else OnErrorCodeNotValid()` branches. That would leave two places deciding what a valid single-mode code is, and it would split the nested condition awkwardly. The method is private, so changing its signature affects no other file.

The null guard at the top of `HandleScanSingleResult` stays silent. A null result most likely means the scanner returned without reading anything, which is different from reading a bad code.

For continuous mode the shortness check belongs in `CheckCodeTesserinoValid`, because that is where this mode already rejects a badge before anything is derived from it. The five-character length of `COD_INC` is currently a bare literal inside `Substring`. I am giving it a named private constant so the validator and the substring use the same value. The validator now rejects null text or text shorter than that length, then applies the existing `CodAzienda` containment test. That test no longer needs its own null-or-empty guard, since the new check returns first in those cases.

Truncation to 50 characters happens after validation. It cannot bring a text of five or more characters below five, so checking the raw length is the same as checking the truncated one.

After this change, "1234" in continuous mode raises `OnErrorCodeNotValid` and writes no analytics entry. "12345ABCD" still yields `COD_INC` "12345" and proceeds as before. Exactly five characters is the boundary that must keep working: the test is `Length < CodIncLength`, so length 5 passes and `Substring(0, 5)` succeeds. The catch block stays, because it still covers unexpected failures in the save path. The expression `!string.IsNullOrEmpty(codInc) ? codInc.ToUpper() : codInc` stays too. It is now always the upper-case branch, but it is harmless and not part of this fix.

Throttling is unchanged. `IsScannerAvailable` runs before validation, so a rejected short code still starts the 3000 ms window. The error callback for a badge held in front of the camera can therefore fire at most once per window, the same as the existing `CodAzienda` rejection, and does not flood the view.

Order and side effects for valid codes stay the same. Single mode still uses the upper-cased `CodIncaricata` and the first part as the company. It still checks for duplicates before saving. No new error is raised for any code that would have been saved before, because every newly rejected shape previously ended without a save.

I also need to correct the comments that describe the silent paths: the split comment in the single handler, the early-return comment, and the Substring comment in the continuous handler. I am adding one line to the file header saying malformed codes in either mode raise `OnErrorCodeNotValid`.

Tests should cover these cases. In single mode, "ABC;not-a-guid", ";<guid>" and ";" (which splits into two empty parts, so the empty first part is rejected) each raise `OnErrorCodeNotValid` exactly once, and a good "ABC;<guid>" still reaches the duplicate check. In continuous mode, an empty string, "1234" and a five-character code are needed: the first two raise the error, the third proceeds. A code containing `CodAzienda` should still produce exactly one error callback and not two.

@@ -6,6 +6,7 @@
  * come from Parameters, with scans throttled by a 3000 ms window. Both paths go through
  * CheckPartecipantSaved and then SavePartecipant, which reports back through the public Action
  * fields. In the non-single mode it also refreshes the event timer whose expiry closes the view.
+ * A malformed code in either mode raises OnErrorCodeNotValid instead of being dropped silently.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,11 @@
         /// </summary>
         double LastScanTime { get; set; }
         /// <summary>
+        /// Number of leading characters of a scanned badge taken as COD_INC in the non-single
+        /// mode; CheckCodeTesserinoValid rejects shorter codes.
+        /// </summary>
+        const int CodIncLength = 5;
+        /// <summary>
         /// Besides naming the mode, this chooses where NOME comes from in CreatePartecipant and
         /// whether SavePartecipant refreshes the timer.
         /// </summary>
@@ -165,25 +171,23 @@
             if (qrCodeScanned != null)
             {
                 // A SINGLE-mode code must split into exactly two parts on ';'. Example:
-                // "ABC;<guid>" gives ["ABC", "<guid>"]. One part or three parts raise
-                // OnErrorCodeNotValid, while a second part that is not a GUID, or an empty first
-                // part, returns with no callback.
+                // "ABC;<guid>" gives ["ABC", "<guid>"]. One part, three parts, an empty first
+                // part or a second part that is not a GUID all raise OnErrorCodeNotValid, so
+                // every malformed code gets a response.
                 var codeSplitted = qrCodeScanned.Split(';');
                 if (codeSplitted.Length == 2)
                 {
                     // Returns early, having already raised OnErrorCodeNotValid, when the first
-                    // part is non-empty and does not contain the logged-in CodAzienda.
-                    if (!CheckCodeAutoregistrazioneValid(codeSplitted)) return;
-
-                    if (Guid.TryParse(codeSplitted[1], out Guid guid) && !string.IsNullOrEmpty(codeSplitted[0]))
+                    // part is empty or does not contain the logged-in CodAzienda, or when the
+                    // second part is not a GUID.
+                    if (!CheckCodeAutoregistrazioneValid(codeSplitted, out Guid guid)) return;
+
+                    // Here the participant code is the logged-in user's, upper-cased, not a
+                    // value read from the QR code.
+                    var codInc = AppManager.Instance.SyncPropertiesJust.CodIncaricata.ToUpper();
+                    if (!CheckPartecipantSaved(codeSplitted[0], guid, codInc))
                     {
-                        // Here the participant code is the logged-in user's, upper-cased, not a
-                        // value read from the QR code.
-                        var codInc = AppManager.Instance.SyncPropertiesJust.CodIncaricata.ToUpper();
-                        if (!CheckPartecipantSaved(codeSplitted[0], guid, codInc))
-                        {
-                            SavePartecipant(codeSplitted[0], guid, qrCodeScanned, codInc);
-                        }
+                        SavePartecipant(codeSplitted[0], guid, qrCodeScanned, codInc);
                     }
                 }
                 else
@@ -205,10 +209,10 @@
                 try
                 {
                     qrCode = TruncateQrCode(qrCodeScanned);
-                    // Taken from the truncated code. A code shorter than five characters makes
-                    // Substring throw; the catch below only sends an Analytics entry, and no view
-                    // callback fires.
-                    var codInc = qrCode.Substring(0, 5);
+                    // Taken from the truncated code. CheckCodeTesserinoValid has already rejected
+                    // codes shorter than CodIncLength, and truncating to 50 characters keeps at
+                    // least that many, so Substring cannot run past the end here.
+                    var codInc = qrCode.Substring(0, CodIncLength);
 
                     var codAzi = Parameters.CodAzi;
                     var guidEvento = Parameters.CodEvento;
@@ -224,23 +228,37 @@
             }
         }
 
-        bool CheckCodeAutoregistrazioneValid(string[] codes)
-        {
-            // A substring test: the first part passes if the company code appears anywhere inside
-            // it.
-            if (!string.IsNullOrEmpty(codes[0]) && !codes[0].Contains(AppManager.Instance.SyncPropertiesJust.CodAzienda))
+        bool CheckCodeAutoregistrazioneValid(string[] codes, out Guid guidEvento)
+        {
+            guidEvento = Guid.Empty;
+            // The first part must be present, and passes the company test if the company code
+            // appears anywhere inside it (a substring test).
+            if (string.IsNullOrEmpty(codes[0]) || !codes[0].Contains(AppManager.Instance.SyncPropertiesJust.CodAzienda))
             {
                 OnErrorCodeNotValid();
                 return false;
             }
+            // The second part names the event and must be a GUID.
+            if (!Guid.TryParse(codes[1], out guidEvento))
+            {
+                OnErrorCodeNotValid();
+                return false;
+            }
             return true;
         }
 
         bool CheckCodeTesserinoValid(string qrCodeScanned)
         {
+            // Rejects the scan when the text is missing or too short to hold a COD_INC of
+            // CodIncLength characters.
+            if (qrCodeScanned == null || qrCodeScanned.Length < CodIncLength)
+            {
+                OnErrorCodeNotValid();
+                return false;
+            }
             // Rejects the scan when the text contains the logged-in CodAzienda; text without it
             // passes.
-            if (!string.IsNullOrEmpty(qrCodeScanned) && qrCodeScanned.Contains(AppManager.Instance.SyncPropertiesJust.CodAzienda))
+            if (qrCodeScanned.Contains(AppManager.Instance.SyncPropertiesJust.CodAzienda))
             {
                 OnErrorCodeNotValid();
                 return false;
